The parser keeps a partial frame across calls with no time limit. If the device drops a byte, or the port is reopened mid-frame, the leftover bytes stay queued. The next real frame is then appended to them, so a wrong frame goes to the controller and the real frame that follows is lost.

I want an optional time limit between incoming chunks, after which an unfinished frame is thrown away. I also want a way for the owner to discard any partial frame on demand, and a count of how many were discarded.

By default the parser should behave exactly as it does now.

Today dataReceived is a small state machine. A byte counts as a header only while the queue is empty. The header byte sets dataLen to 4, 9 or 10 and raises isStart, and bytes are then queued until dataLen are held. When isEnd is set the frame goes to resolve, and the queue and both flags are cleared. Nothing ties the state to time. The queue, isStart and dataLen are fields that persist between Cmd objects by design, so that a frame can arrive in several pieces.

That persistence is also the weakness. Once a header has been seen, every later byte is treated as payload until the count is reached, however long the gap. Take a 0xF0 frame that needs 9 bytes where only F0 01 02 03 arrives because a byte was lost on the line. Then a proper C0 11 22 33 arrives. The queue is not empty, so 0xC0 is not taken as a header. The four bytes are appended, giving F0 01 02 03 C0 11 22 33, which is 8 bytes. The first byte of whatever comes next completes a bogus 9-byte 0xF0 frame, and that frame is passed to the controller. The remaining bytes of that next frame are then dropped, because they are not headers. One lost byte corrupts two frames, and possibly more if the lengths keep misaligning.

The protocol has no other reliable resync point. The header values 0xC0, 0xE0, 0xF0, 0xF8 and 0xF2 can probably also appear as payload bytes. So restarting whenever a header value shows up mid-frame would break valid frames. Time is the one signal the parser can trust. A device reply normally arrives as a burst, and a long silence in the middle of a frame means the rest is not coming.

I will add a public FrameTimeoutMs property. When it is greater than zero and a partial frame is held, dataReceived compares the current time with the time the previous Cmd was taken in. If the gap is longer than the limit, the partial frame is dropped before the new bytes are examined. The new bytes are then parsed from a clean state, so a fresh header starts a fresh frame. With zero or a negative value the check is off. The property defaults to 0, so the three instances created in the hardware class keep their exact present behaviour until someone opts in.

I measure per Cmd rather than per byte. All bytes of one Cmd arrive at the same moment, so one timestamp per call is enough. The timestamp is stored in lastByteTime after every call, whether or not a frame is in progress. The comparison only matters while queue.Count is above zero, so an idle period between complete frames never triggers a discard. I use DateTime.UtcNow so that daylight-saving shifts do not produce false timeouts. If the clock is set backwards, the difference is negative, it is never greater than the limit, and the frame is simply kept, which is the present behaviour.

The second part is a manual reset. An owner that closes and reopens the port, or switches instruments, knows the stream has restarted, and should be able to say so. I am wary of clearing the queue directly from another thread. dataReceived probably runs on the serial receive thread and touches the queue throughout its loop. Wrapping the whole loop in a lock would reindent the entire method. So resetFrame only sets a volatile resetPending flag. The next dataReceived call sees the flag at the top, clears it and discards the partial frame before reading any byte. Only the receiving thread ever touches the queue, and the reset still takes effect before the next byte is examined, which is the only moment it matters.

Both paths share one private helper, discardPartial. It clears the queue, zeroes dataLen, lowers isStart and isEnd, and increments a counter when there actually was something in the queue. It also writes a warning with the hex of the dropped bytes, using Util.getBytesToX2Str as resolve already does. The warning is not routed through resLog, because a dropped frame is a fault rather than routine traffic. A reset on an empty queue is silent and does not count. The counter is exposed read-only as DroppedFrames, so a diagnostic screen can show link quality without parsing logs.

Under the new lines, the earlier example with FrameTimeoutMs set to 200 behaves differently. Suppose F0 01 02 03 arrives and C0 11 22 33 arrives 500 ms later. At the start of the second call the queue holds 4 bytes and the gap exceeds 200, so the four bytes are logged and discarded and DroppedFrames becomes 1. Then 0xC0 lands on an empty queue, is recognised as a header with dataLen 4, and C0 11 22 33 goes to resolve intact. If instead the second chunk comes 50 ms later, the gap is under the limit and the bytes are appended exactly as today. A frame legitimately split across chunks is therefore unaffected, as long as the limit is set above the device's normal inter-chunk delay.

Edge cases are few. If a timeout and a pending reset coincide, I handle the reset first with an else-if, so only one discard is logged. If a chunk completes one frame and starts another, the check runs once at entry, before the loop. It never cuts the second frame within the same call. The catch block still leaves the queue as it was, and its comment stays true. If an exception leaves a half frame behind, the timeout or a reset can now clear it, which was previously impossible.

No existing name changes. The constructors, the signature of dataReceived, resolve and the resCtrls cache stay the same. Callers that construct the parser with no arguments, as the hardware class does, compile and behave as before. The header comment gains a sentence about the time limit and the reset. The field comment now explains lastByteTime. The comments inside the loop about headers counting only on an empty queue remain accurate.

A test should pin down four things. With FrameTimeoutMs at 0, a truncated frame followed much later by a full one still yields the merged bogus frame. That confirms the default is unchanged. With a positive limit and a gap above it, only the second frame is resolved and DroppedFrames is 1. With a gap below the limit, a frame split across two Cmd objects is resolved once and nothing is dropped. Finally, calling resetFrame between two halves of a frame discards the first half on the next call, and calling it with an empty queue leaves the counter at zero.

@@ -2,7 +2,9 @@
  * Splits a byte stream from the device into fixed-length frames and hands each one to the
  * controller that uses this parser. dataReceived keeps its queue and flags between calls, so a
  * frame may span several Cmd objects, and the header byte sets the frame length. resolve finds and
- * caches the controller, passes it the frame and writes a hex debug log.
+ * caches the controller, passes it the frame and writes a hex debug log. An optional time limit
+ * between Cmd objects, and an explicit reset, let a frame left unfinished by a lost byte be
+ * dropped instead of being merged with the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,30 @@
 
         /// <summary>
         /// Holds the frame being collected; isStart is set by a header byte and isEnd once dataLen
-        /// bytes are held.
+        /// bytes are held. lastByteTime is when the previous Cmd was taken in, used to spot a
+        /// frame that has waited too long for its remaining bytes.
         /// </summary>
         private Queue<byte> queue = new Queue<byte>();
         bool isStart = false, isEnd = false;
         int dataLen = 0;
+        DateTime lastByteTime = DateTime.MinValue;
+        volatile bool resetPending = false;
+        int droppedFrames = 0;
+
+        /// <summary>
+        /// Milliseconds allowed between two Cmd objects while a frame is in progress. When more
+        /// time passes the partial frame is dropped and the next byte must again be a header.
+        /// 0 or less turns the check off, which is the default.
+        /// </summary>
+        public int FrameTimeoutMs { get; set; }
+
+        /// <summary>
+        /// Number of partial frames dropped by the time limit or by resetFrame.
+        /// </summary>
+        public int DroppedFrames
+        {
+            get { return droppedFrames; }
+        }
 
         /// <summary>
         /// Controller cache, indexed by the slot resolve picks and filled on the first match.
@@ -41,11 +62,36 @@
 
         public Resolve10T_1309() { }
 
+        /// <summary>
+        /// Asks for any partial frame to be dropped, for instance after the port has been
+        /// reopened. The request is honoured at the start of the next dataReceived call, so the
+        /// queue is only ever touched by the receiving thread.
+        /// </summary>
+        public void resetFrame()
+        {
+            resetPending = true;
+        }
+
         public override bool dataReceived(Cmd cmd)
         {
 
             try
             {
+                DateTime now = DateTime.UtcNow;
+                // A pending reset, or a frame that has waited longer than FrameTimeoutMs for its
+                // remaining bytes, is dropped before the new bytes are looked at.
+                if (resetPending)
+                {
+                    resetPending = false;
+                    discardPartial("reset");
+                }
+                else if (FrameTimeoutMs > 0 && queue.Count > 0
+                    && (now - lastByteTime).TotalMilliseconds > FrameTimeoutMs)
+                {
+                    discardPartial("timeout");
+                }
+                lastByteTime = now;
+
                 byte[] b = cmd.cmd;
                 foreach (byte v in b)
                 {
@@ -101,6 +147,24 @@
                 log.Error(e.StackTrace);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Clears the partial frame and the framing state. A non-empty frame is counted and its
+        /// bytes are logged as a warning.
+        /// </summary>
+        private void discardPartial(string reason)
+        {
+            if (queue.Count > 0)
+            {
+                droppedFrames++;
+                log.Warn("dropped partial frame (" + reason + "): "
+                    + Util.getBytesToX2Str(queue.ToArray(), true));
+            }
+            queue.Clear();
+            dataLen = 0;
+            isStart = false;
+            isEnd = false;
         }
 
         private void resolve(byte[] buff)
